When a multi-code variable is filled by rank, any character other than '0' or a space is taken as a given answer. Files that write "not given" another way, such as 1 = yes and 2 = no, or Y and N, therefore import with every rank selected, and nobody can tell the function otherwise. Let callers choose those characters through a string property named UnsetFlags. A space must always mean not given. If nothing is chosen, or the property is set to null or an empty string, '0' and space apply exactly as today. Import by value is not concerned.

In by-rank mode the function walks a window of characters and turns position vIndex into code vIndex + 1. The whole decision rests on one condition: the character is compared with "0" and with " ", and anything else counts as a ticked answer. Those two literals sit inside the loop, so the meaning of "not ticked" is fixed for every file that goes through this function.

That is right for files that write 1 and 0, or leave blanks. It is wrong for a layout where each answer is itself a small yes/no question coded 1 and 2, or Y and N. There the negative answer is a real character, different from '0' and from space, and it passes the condition just as the positive one does. The result is not an error that somebody would notice; it is a plausible-looking set of codes that happens to contain everything.

Take a window holding 1221. Under the present condition none of the four characters is '0' or a space, so codes 1, 2, 3 and 4 are all collected. What the record says is that only the first and the last answers were given. With UnsetFlags set to "2", the two middle characters are rejected and codes 1 and 4 remain.

The missing value flag suffers from the same cause. NA is derived from whether the collected list is empty. A respondent who said no to everything, 2222, currently ends with four codes and NA false. Once '2' is known to be an unset flag, nothing is collected, the count is zero and NA becomes true, which is what 0000 already gives. I do not need to touch that final statement, because it follows from the list.

I considered the reverse option, a list of characters that do count as ticked. It would express 1/2 files equally well, but it cannot describe today's behaviour, where any character outside the two literals is accepted, without a special case for "no list given". Naming the unset characters keeps the existing shape of the test: the default is simply the '0' already there, and an unusual tick mark such as an X keeps working without being declared.

Space deserves separate treatment. If the chosen string replaced both literals, somebody who writes "2" would suddenly find blank positions counted as answers, which is a nasty surprise since a blank is the usual way to leave a question unanswered. So a space is always unset, and the string only replaces the '0'. With "2" chosen, a window of 2, space, 1, 2 gives just code 3. The replacement does mean that '0' becomes a tick once it is not listed, so a file mixing the two needs "02"; I want that spelled out in the comment on the property, along with the fact that letters are matched in their exact case.

Null and the empty string both need a defined meaning. I make them restore the default rather than describe a file with no unset character besides space. A caller that copies an unfilled setting into the property then gets today's import instead of a silent change. Someone who really wants only blanks to be unset can still say so by passing a single space. Because the setter normalises the value, the field always holds at least one character and the test in the loop needs no further check.

The option belongs on the instance as a property, with the two-argument constructor left alone. SDBFunction.cs creates this class with a variable and a null line, and that call has to keep compiling and keep its results, which it does because the field starts at the default. The line argument is handed to the base class, which probably reads the function's textual form. Whether a study definition should one day carry this choice in that text still has to be checked, and I would not alter a stored form as a side effect here.

I move the decision into a small private method that takes the character, so the loop reads as a question about one flag and the space rule sits beside the list rule. The character can be read by index, since the bound on atOffset against the data length is already in place just above. The comment in the loop names '0' and space as the only exceptions, so it has to change too, and the description at the top of the file should mention the choice.

A test should pin the default first: 1020 gives codes 1 and 3 with the property untouched, and again after it has been set to "2" and then to null. Next come 1221 with "2", giving 1 and 4, and 2222 with "2", giving no codes and NA true. A window with a space while "2" is chosen guards the space rule, and YnNY with "N" should give 1, 2 and 4, showing that case matters and that "Nn" is needed to get 1 and 4.

@@ -2,7 +2,9 @@
  * Fills one occurrence of a multi-code variable from a fixed-width imported record. It looks up
  * the record's offset through the occurrence's composite key and fetches the whole record. It then
  * collects codes either as numeric sub-fields (by value) or as the ranks of set flag characters
- * (by rank). NA is set when nothing is found or the record cannot be read.
+ * (by rank). The characters that stand for a flag that is not set can be chosen with UnsetFlags,
+ * for files that write something other than '0' when an answer is not given. NA is set when
+ * nothing is found or the record cannot be read.
  */
 using System;
 
@@ -13,9 +15,37 @@
 {
 	public class SDBFunctionImportMultipleDim : SDBFunctionImport
 	{
+		// The unset flags that apply until a caller chooses others. A space is not listed here
+		// because it is unset whatever the choice.
+		private const string DEFAULT_UNSET_FLAGS = "0";
+
+		// Never null or empty: the UnsetFlags setter puts the default back instead.
+		private string m_unsetFlags = DEFAULT_UNSET_FLAGS;
+
 		public SDBFunctionImportMultipleDim(SDBVariable variable, string line): base(variable, line)
 		{
 			m_code = EFunctionCode.MULTIPLEDIM;
+		}
+
+		// By-rank mode only: the characters that mean "answer not given". Each character of the
+		// string stands for itself, in the exact case written. E.g. "2" suits a file coded 1 = yes
+		// and 2 = no, and "Nn" suits a file coded Y/N in either case.
+		// The string replaces the default "0", so a file that mixes '0' and '2' needs "02". A space
+		// is always unset, listed or not; a string holding only a space leaves it as the only one.
+		// Null or an empty string puts the default back.
+		public string UnsetFlags
+		{
+			get
+			{
+				return m_unsetFlags;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+					m_unsetFlags = DEFAULT_UNSET_FLAGS;
+				else
+					m_unsetFlags = value;
+			}
 		}
 
 		protected override void _Run(int index)
@@ -82,12 +112,12 @@
 					try
 					{
 						// In by-rank mode each character in the window is one code: position
-						// vIndex becomes code vIndex + 1 unless it is '0' or a space.
+						// vIndex becomes code vIndex + 1 unless it is a space or one of the
+						// characters in UnsetFlags ('0' by default).
 						int atOffset = startingOffset + vIndex;
 						if (atOffset < data.Length)
 						{
-							string aValue = data.Substring(atOffset, 1);
-							if ("0" != aValue && " " != aValue)
+							if (IsFlagSet(data[atOffset]))
 								occur.currentValue.Add(vIndex + 1);
 						}
 					}
@@ -100,5 +130,15 @@
 			ArrayToSet(occur.currentValue);
 			occur.NA = (occur.currentValue.Count == 0);
 		}
+
+		// Tells whether a character read in by-rank mode marks its rank as a given answer. Any
+		// character that is neither a space nor an unset flag does, so files are free to use '1',
+		// 'X' or another mark without declaring it.
+		private bool IsFlagSet(char flag)
+		{
+			if (flag == ' ')
+				return false;
+			return m_unsetFlags.IndexOf(flag) < 0;
+		}
 	}
 }
